A unit's combat stats can only be raised or lowered by bonuses that last until somebody takes them away again. An ability that should strengthen or weaken a unit for a few turns has to remember the amount and apply the opposite itself, and a forgotten reversal changes the unit for good. We want flat stat bonuses and penalties that end by themselves after a given number of the unit's own turns. They should stack with passives and with each other, and none may carry over when the unit is initialized again. Passive bonuses must behave as they do now.

Today an effective stat is the base value plus whatever Bonus returns, and Bonus returns the single net number that _statBonus holds for that stat, or 0. That number has no notion of time. The comment on AddStatBonus describes its intended rhythm, an equip of +2 and later an unequip that reverses it, which suits gear and passives because something always marks the end. A three-turn weakening has no such moment, so its owner would have to count turns and send the opposite amount itself.

The unit already knows when its own turn is spent, since ConsumeTurn is where 100 CT is taken off. That makes this class the natural place to keep the countdown. I want a separate call, AddTimedStatBonus, that takes the stat, the amount and a number of turns, with ConsumeTurn shortening each entry and dropping it when it reaches zero. The duration is then measured in the unit's own turns, so a fast unit burns through it sooner in battle time than a slow one.

The tempting shortcut is to push the amount into _statBonus and schedule the reverse. I don't want that, because the dictionary keeps one net number per stat: once a timed +5 is merged with a passive +3, nothing says which part is temporary, and starting over would mean picking the sum apart. A separate list of small entries keeps each amount with its own remaining turns, so two bonuses on the same stat can end at different times. Bonus then adds the matching entries to the passive number, so every stat built on Bonus picks them up without being touched. The list should hold only a few entries, so walking it on each read is cheap enough.

Take a unit with a passive +3 Strength. Bonus returns 3 for it now. If an ability adds +5 through AddStatBonus, Bonus returns 8 and stays at 8 through any number of ConsumeTurn calls. With a timed +5 for two turns, Bonus returns 8 at once, still 8 after the first ConsumeTurn, and 3 after the second. CT itself is unaffected: from 120, ConsumeTurn leaves 20 both before and after this work.

Because the sum is formed on every read, a penalty needs no special handling. A timed -10 simply makes the total smaller, any flooring of the final stat happens after the addition, and when the entry goes the full earlier value is back. Calls with an amount of 0 or a duration of 0 or less are ignored. An entry with no turns left would otherwise count until the next ConsumeTurn, which is a whole turn more than was asked for.

The countdown loop has to run from the end of the list, since removing an entry shifts the ones behind it. The entries are a class rather than a struct so that the remaining turns can be lowered in place. One consequence callers should know: the count goes down on the next ConsumeTurn, whichever turn that closes. If a unit strengthens itself during its turn and ConsumeTurn runs at the end of that turn, the current turn is the first one used up. Where the battle loop places that call still has to be checked before durations are tuned.

Initialize sets the base values and puts CT back to 0, so leftover temporary bonuses should go there too; a weakening from an earlier setup has no business in a fresh one. Clearing the separate list does this and leaves _statBonus alone. The two comments that explain effective stats as base plus passive bonus become incomplete, so they need to mention the timed part. Code that reads stats, such as the defense layer multiplying StatValue by a soak amount per point, keeps its calls as they are and will probably see timed bonuses without further work.

Tests should pin the sequence above, two entries of different length on one stat ending separately, and a penalty whose end restores the old value. They should also check that a zero or negative duration changes nothing, that Initialize drops timed bonuses while a passive one survives, and that a unit without timed bonuses reads the same stats before and after ConsumeTurn.

@@ -1,7 +1,8 @@
 /*
  * Holds one unit's level, HP, stamina, turn gauge (CT), combat stats and down/dead recovery state;
  * Initialize sets the base values and must run before any other use. Stats are read as base plus
- * the net passive bonus kept by AddStatBonus, and Process uses those effective stats to scale
+ * the net passive bonus kept by AddStatBonus and any bonuses from AddTimedStatBonus, which end
+ * after a set number of the unit's own turns, and Process uses those effective stats to scale
  * outgoing damage by the attack stat and incoming damage by the guard stat. Turn order comes from
  * AdvanceCT filling CT by Speed until it reaches 100, then ConsumeTurn spending 100. GoDown,
  * FailRecovery, Recover, Permadie and FullRecover move the unit between standing, down and dead.
@@ -19,7 +20,7 @@
         public int MaxStamina { get; private set; }
         public int CurrentStamina { get; private set; }
 
-        // Stats are read as their effective value: base + passive bonus.
+        // Stats are read as their effective value: base + passive bonus + timed bonuses.
         private int _speed, _strength, _resilience, _spellpower, _warding,
                     _resolve, _conditioning, _precision;
         /// <summary>
@@ -41,10 +42,37 @@
         public int Precision   => Mathf.Max(0, _precision   + Bonus(CombatStat.Precision));
 
         /// <summary>
-        /// Passive stat modifiers — a flat bonus to one <see cref="CombatStat"/>, additive
-        /// over the base <see cref="StatBlock"/> and clamped at 0. Multiple passives stack.
-        /// </summary>
-        private int Bonus(CombatStat s) => (_statBonus.TryGetValue(s, out var v) ? v : 0);
+        /// Passive and timed stat modifiers — flat bonuses to one <see cref="CombatStat"/>, additive
+        /// over the base <see cref="StatBlock"/> and clamped at 0. Multiple bonuses stack.
+        /// </summary>
+        private int Bonus(CombatStat s)
+        {
+            int total = _statBonus.TryGetValue(s, out var v) ? v : 0;
+            foreach (TimedBonus timed in _timedBonuses)
+                if (timed.Stat == s) total += timed.Delta;
+            return total;
+        }
+
+        // One temporary bonus; TurnsLeft is how many more ConsumeTurn calls it lasts.
+        private sealed class TimedBonus
+        {
+            public CombatStat Stat;
+            public int Delta;
+            public int TurnsLeft;
+        }
+
+        private readonly List<TimedBonus> _timedBonuses = new List<TimedBonus>();
+
+        /// <summary>
+        /// Adds a bonus (or penalty, if negative) that ends by itself after the given number of
+        /// ConsumeTurn calls. Each call is counted down separately; a delta of 0 or a duration
+        /// below 1 is ignored.
+        /// </summary>
+        public void AddTimedStatBonus(CombatStat stat, int delta, int turns)
+        {
+            if (delta == 0 || turns <= 0) return;
+            _timedBonuses.Add(new TimedBonus { Stat = stat, Delta = delta, TurnsLeft = turns });
+        }
 
         /// <summary>
         /// Adding the same stat twice stacks, and an equip of +2 followed by an unequip of -2
@@ -104,6 +132,8 @@
             _conditioning = Mathf.Max(0, stats.Conditioning);
             _precision    = Mathf.Max(0, stats.Precision);
             CT = 0f;
+            // Only passives outlive a fresh start; temporary bonuses do not carry over.
+            _timedBonuses.Clear();
         }
 
         /// <summary>
@@ -116,7 +146,17 @@
             return CT >= 100f;
         }
 
-        public void ConsumeTurn() => CT -= 100f;
+        // Spends the turn and counts down timed bonuses, dropping those that have run out.
+        public void ConsumeTurn()
+        {
+            CT -= 100f;
+            for (int i = _timedBonuses.Count - 1; i >= 0; i--)
+            {
+                _timedBonuses[i].TurnsLeft--;
+                if (_timedBonuses[i].TurnsLeft <= 0) _timedBonuses.RemoveAt(i);
+            }
+        }
+
         /// <summary>
         /// Capped at 99 so a set value never makes the unit ready at once; it still needs an
         /// AdvanceCT.
